RankingData can hold ratings outside their allowed range. A setter stores whatever int it is given, and the value is only corrected when someone next reads that property. If the object is serialized before that read, the uncorrected number is written out. Reading a property also modifies the object, so even copying from a RankingData can change the source.

A rating should be in range from the moment it is set or loaded, and reading one should change nothing. Property names, allowed ranges, the values callers read back and the serialized members must stay as they are.

The class keeps six int fields, and the range rule for each one lives in its getter. The getter takes the field, raises it to the matching MIN_RANKINGDATA constant, lowers it to the matching MAX_RANKINGDATA constant, writes the result back and returns it. The setter is a bare assignment. So the invariant people expect, that a rating lies within its range, holds for what is read but not for what is stored.

That gap matters because the properties are marked IgnoreDataMember, and the comment in the header says outright that an out-of-range value only shows up, already clamped, on the next read. What a data contract serializer writes is therefore the fields, not the getters' results. UnitData holds its RankingData in a DataMember field of its own, so these numbers travel with the unit. Whether the number that goes out is valid depends on whether some code happened to read the property first, which is not something a caller should have to know.

Take kill as the example. Today, assigning MAX_RANKINGDATA_KILL + 5 leaves exactly that in _kill. Serializing at that point writes MAX_RANKINGDATA_KILL + 5. Reading kill first returns MAX_RANKINGDATA_KILL and rewrites the field, and serializing afterwards writes MAX_RANKINGDATA_KILL instead. The same assignment gives two different outputs depending on an unrelated read. With the clamp in the setter, _kill holds MAX_RANKINGDATA_KILL straight after the assignment, and both sequences write the same number.

The other half of the problem is the getter with a side effect. Set reads its argument through the getters, so copying from dat may alter dat, as its comment admits. UnitData does this when it builds a new RankingData from dat.ranking. Nothing breaks visibly, since the altered value is the one any reader would have received, but a read that writes is a surprise in a debugger, where inspecting a property changes the object, and it is a poor fit for any code that shares an instance for reading.

The natural place for the rule is wherever a value enters the object. There are three such ways: the setters, the constructors together with Set, and deserialization. The parameterless constructor assigns the minimums, which need no correction. Set copies from another instance of the same class, whose values are in range once the other entrances are guarded, so its assignments can stay and only its comment becomes false. That leaves the setters and the load path to deal with.

The load path is the one that is easy to forget. A data contract serializer assigns the fields directly and does not run a constructor. A saved value out of range, or a member missing from the data and so left at 0, is handled today only because the getter clamps. If I moved the clamp to the setters and stopped there, such an object would start returning raw numbers. For instance, a loaded _attack of MAX_RANKINGDATA_ATTACK + 1 reads as the maximum today and would then read as one too many. An OnDeserialized callback closes that hole: it passes each field through its own setter once the members are filled in, so the read still gives the maximum.

I considered keeping the clamp in the getters and adding it to the setters as well. That would fix the write-before-read case, but it leaves the reads mutating and states each range twice. I also considered an OnSerializing hook that clamps just before writing. It would repair the output while leaving an invalid field in memory until then, and the getters would still have to do their work. Guarding the entrances gives one rule and makes the getters plain field returns.

Since the same Min and Max nesting would otherwise be spelled out in six setters, I put it in a small private static helper that takes the value and the two bounds. It keeps the present order, raising to the minimum first and applying the maximum last. That order only matters if a minimum were ever larger than its maximum, but keeping it means the result is identical for every input. The callback goes through the properties rather than calling the helper again, so each pair of constants is named in exactly one place outside the parameterless constructor.

For callers nothing changes in what they read. An assignment followed by a read returns the same clamped number as before, and so does a compound step such as adding to a property, because that always went through the getter anyway. The setters still accept any int and do not throw, and Set given null still fails on its first access. The one noticeable difference is in output: a value that was assigned out of range and never read is now serialized clamped. The member names and types stay the same, so data saved earlier still loads.

Two assumptions deserve a check. The bounds in DataSetDef are probably constants; if they could change at run time, a value stored under an old range would no longer be corrected on the next read. And the callback only runs under a serializer that honours OnDeserialized. The data contract serializers do, and with these attributes on the class one of them is probably what is in use, but any code that fills the fields by some other route would have to be looked at.

The callback can be private, and each class in a hierarchy may have its own, so it should not clash with anything DataSetBase declares for itself. I give it and the helper specific names to make accidental hiding of a base member unlikely. The namespace for the attribute and for StreamingContext is already imported, so no new using line is needed.

Tests should pin the stored state as well as the read. For each of the six ratings, assign one below the minimum and one above the maximum, serialize without reading, and expect the bound in the output. Then load data with out-of-range values and with a member left out, and expect the properties to give the same clamped results as today. An in-range value, including each bound itself, should survive a set, a copy through Set and a round trip unchanged. Checking all six separately is worthwhile, because the likeliest slip here is pairing a setter with another rating's constants.

@@ -1,7 +1,8 @@
 /*
- * Holds six battle rating counters. Each getter clamps its field into the matching DataSetDef
- * MIN_RANKINGDATA..MAX_RANKINGDATA range and stores the result back. The setters accept any int,
- * so an out-of-range value only shows up, already clamped, on the next read.
+ * Holds six battle rating counters. Every value is clamped into the matching DataSetDef
+ * MIN_RANKINGDATA..MAX_RANKINGDATA range on its way in: by the setters, and once more after
+ * deserialization, which fills the fields directly. The setters accept any int, but an
+ * out-of-range value is never kept. The getters only return the field and change nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,40 +36,68 @@
 		/// <summary>攻撃力評価</summary>
 		[IgnoreDataMember]
 		public int attack {
-			// For example, a stored _attack below MIN_RANKINGDATA_ATTACK reads as that minimum and
-			// is kept at it.
-			get { return _attack = Math.Min( DataSetDef.MAX_RANKINGDATA_ATTACK,Math.Max( DataSetDef.MIN_RANKINGDATA_ATTACK, _attack ) ); }
-			set { _attack = value; }
+			get { return _attack; }
+			// For example, a value below MIN_RANKINGDATA_ATTACK is stored as that minimum, so the
+			// field is in range even if it is serialized before anyone reads it.
+			set { _attack = ClampCounter( value, DataSetDef.MIN_RANKINGDATA_ATTACK, DataSetDef.MAX_RANKINGDATA_ATTACK ); }
 		}
 		/// <summary>対撃力評価</summary>
 		[IgnoreDataMember]
 		public int strike {
-			get { return _strike = Math.Min( DataSetDef.MAX_RANKINGDATA_STRIKE,Math.Max( DataSetDef.MIN_RANKINGDATA_STRIKE, _strike ) ); }
-			set { _strike = value; }
+			get { return _strike; }
+			set { _strike = ClampCounter( value, DataSetDef.MIN_RANKINGDATA_STRIKE, DataSetDef.MAX_RANKINGDATA_STRIKE ); }
 		}
 		/// <summary>撃墜数評価</summary>
 		[IgnoreDataMember]
 		public int kill {
-			get { return _kill = Math.Min( DataSetDef.MAX_RANKINGDATA_KILL,Math.Max( DataSetDef.MIN_RANKINGDATA_KILL, _kill ) ); }
-			set { _kill = value; }
+			get { return _kill; }
+			set { _kill = ClampCounter( value, DataSetDef.MIN_RANKINGDATA_KILL, DataSetDef.MAX_RANKINGDATA_KILL ); }
 		}
 		/// <summary>被墜数評価</summary>
 		[IgnoreDataMember]
 		public int death {
-			get { return _death = Math.Min( DataSetDef.MAX_RANKINGDATA_DEATH,Math.Max( DataSetDef.MIN_RANKINGDATA_DEATH, _death ) ); }
-			set { _death = value; }
+			get { return _death; }
+			set { _death = ClampCounter( value, DataSetDef.MIN_RANKINGDATA_DEATH, DataSetDef.MAX_RANKINGDATA_DEATH ); }
 		}
 		/// <summary>戦闘回数評価</summary>
 		[IgnoreDataMember]
 		public int battles {
-			get { return _battles = Math.Min( DataSetDef.MAX_RANKINGDATA_BATTLES,Math.Max( DataSetDef.MIN_RANKINGDATA_BATTLES, _battles ) ); }
-			set { _battles = value; }
+			get { return _battles; }
+			set { _battles = ClampCounter( value, DataSetDef.MIN_RANKINGDATA_BATTLES, DataSetDef.MAX_RANKINGDATA_BATTLES ); }
 		}
 		/// <summary>勝利回数評価</summary>
 		[IgnoreDataMember]
 		public int winner {
-			get { return _winner = Math.Min( DataSetDef.MAX_RANKINGDATA_WINNER,Math.Max( DataSetDef.MIN_RANKINGDATA_WINNER, _winner ) ); }
-			set { _winner = value; }
+			get { return _winner; }
+			set { _winner = ClampCounter( value, DataSetDef.MIN_RANKINGDATA_WINNER, DataSetDef.MAX_RANKINGDATA_WINNER ); }
+		}
+		#endregion
+
+		#region [ Range ]
+
+		/// <summary>
+		/// 値を範囲内に収める
+		/// </summary>
+		private static int ClampCounter( int value, int min, int max )
+		{
+			// The upper bound is applied last, so it wins should min ever exceed max.
+			return Math.Min( max, Math.Max( min, value ) );
+		}
+		/// <summary>
+		/// デシリアライズ後の範囲補正
+		/// </summary>
+		[OnDeserialized]
+		private void ClampAfterDeserialize( StreamingContext context )
+		{
+			// The serializer writes the fields directly and runs no constructor. Each field goes
+			// through its own setter here, so saved out-of-range values, and members missing from
+			// the data and left at 0, end up in range.
+			attack   = _attack;
+			strike   = _strike;
+			kill     = _kill;
+			death    = _death;
+			battles  = _battles;
+			winner   = _winner;
 		}
 		#endregion
 
@@ -101,8 +130,8 @@
 		/// </summary>
 		public void Set(RankingData dat)
 		{
-			// Reads go through dat's getters, so each copied value is already clamped, and dat's
-			// fields are clamped in place as a side effect.
+			// dat's values were clamped when they were set or loaded, so they are copied as they
+			// are. dat itself is not changed.
 			_attack   = dat.attack;
 			_strike   = dat.strike;
 			_kill     = dat.kill;
